Leaving the trigger of one piece of furniture currently drops whatever is selected, even when the player is still standing at a different piece. If the player is holding E or F to destroy furniture and brushes past a neighbouring item holder, the destruction stops and does not resume until the key is pressed again. The selection also stays empty until the next physics step. Furniture that disappears while the player is in its range can also stay in the in-range list. The selection should only change when the selected furniture is actually left or gone.

Right now OnTriggerExit does two separate jobs. It removes the exited furniture from activeFurnitureTriggers. Then, whenever interactable is set, it unconditionally calls StopDestroying on it, hides its canvas and nulls it. It never checks whether the furniture being left is the one that is selected. The comment above that block admits the behaviour and relies on the next FixedUpdate to pick something again. That covers the selection, but not the work that was in progress on it.

Take a concrete case. The player stands inside the triggers of furniture A and holder B. A's itemSpawnPosition is 0.5 away and B's is 1.0 away, so SetClosestFurnitureAsInteractable picks A. Pressing E on A, whose itemTypeHolder is None, calls StartDestroying. The player shuffles slightly and leaves B's trigger. The exit handler stops A's destruction and nulls interactable. The next FixedUpdate selects A again and re-enables its canvas, but destruction only starts on GetKeyDown of E or F, so holding the key does nothing. The player has lost progress on furniture they never left.

The enemy AI also reads playerController.interactable and its isDestroying flag. A spurious clear therefore also briefly changes what the enemy sees.

A second, smaller symptom comes from the same place. When the player leaves the selected furniture A while B is still in range, interactable stays null until the following FixedUpdate. For that window any E or F press is ignored, because both conditions in Update need interactable.

The fix I want is to compare the exited furniture with interactable. When they differ, only the list entry goes and nothing else is touched. When they match, the selection is cleared as before: destruction stops, the canvas is hidden, the reference is nulled. Then SetClosestFurnitureAsInteractable runs at once to select the nearest remaining furniture. With the example above, leaving B now keeps A selected and destroying. Leaving A with B still in range moves the selection to B in the same callback instead of a step later.

The stop, hide and null sequence now appears in three places: the switch inside SetClosestFurnitureAsInteractable, the exit handler, and the new empty-list case below. I would rather gather it into one small private helper than copy those three lines again. This is also a natural spot for the one subtle case. If the selected furniture has already been destroyed, Unity's boolean check on it is false. The helper should then skip touching StopDestroying or a canvas that no longer exists, and just drop the reference.

That leads to the other gap. When furniture is destroyed while the player is inside its trigger, Unity probably does not raise OnTriggerExit for it. The dead entry then stays in activeFurnitureTriggers. SetClosestFurnitureAsInteractable would later read itemSpawnPosition.position on it, which most likely throws a MissingReferenceException every physics step. StartDestroying suggests furniture really can go away under the player, though what it does still has to be checked. Pruning entries that compare equal to null at the top of SetClosestFurnitureAsInteractable handles this in the one place that reads the list. RemoveAll with a null comparison uses Unity's overloaded equality, so destroyed components are caught too.

After pruning, the list may be empty while something is still selected. The old early return would then leave a stale or destroyed interactable in place. So the empty case should clear the selection through the same helper before returning. Previously an empty list only arose after OnTriggerExit had already cleared things, so this changes nothing for the ordinary walk-away path.

I considered the alternative of keeping the unconditional clear and restarting destruction in FixedUpdate when the key is still held. That would spread key handling into the physics loop. It would also still flicker the canvas and the enemy-visible state, so comparing identities at the source is simpler and more honest.

Other edge cases. Exiting an Interactable-layer trigger whose furniture has a type that OnTriggerEnter ignores never entered the list and can never be interactable, so it now returns without touching anything. Before, it cleared the selection. Exiting when nothing is selected finds the exited furniture different from null and also returns.

Tests that leave the only trigger should still see interactable become null. Tests that leave the selected trigger while another remains should now see the other one selected immediately, not null.

Tests worth adding: the destroying flag on A survives exiting a neighbouring trigger. Leaving A with B in range selects B in the same call. A destroyed entry in the list no longer breaks selection and is dropped. The header summary and the list's doc comment mention trigger exit and the list contents, so both need rewording to match.

@@ -2,7 +2,8 @@
  * Drives the player. FixedUpdate moves the rigidbody relative to the camera pivot and selects the
  * nearest furniture in range. Update handles the dash and its cooldown, mouse turning, scroll
  * zoom, and the keys for dropping, taking, submitting and destroying. Trigger enter and exit keep
- * the list of furniture in range, and the selection is stored in interactable. Items are picked up
+ * the list of furniture in range, and the selection is stored in interactable; leaving a trigger
+ * only drops the selection when that trigger belongs to the selected furniture. Items are picked up
  * either by walking into a loose one or by taking the one held by the selected furniture.
  */
 using System;
@@ -65,7 +66,7 @@
 
     /// <summary>
     /// Holds the furniture whose triggers the player is inside, without duplicates; the nearest
-    /// becomes interactable.
+    /// becomes interactable. Entries destroyed in the meantime are dropped on each selection.
     /// </summary>
     private List<Furniture> activeFurnitureTriggers = new List<Furniture>();
 
@@ -312,8 +313,14 @@
 
     private void SetClosestFurnitureAsInteractable()
     {
+        // Furniture destroyed while the player stands in its trigger never raises OnTriggerExit,
+        // so drop those entries before measuring distances.
+        activeFurnitureTriggers.RemoveAll(furniture => furniture == null);
+
         if (activeFurnitureTriggers.Count == 0)
         {
+            // Nothing is in range any more, so nothing stays selected.
+            ClearInteractable();
             return;
         }
         
@@ -335,9 +342,7 @@
         // Switching to other furniture stops destruction on the previous one and hides its canvas.
         if (interactable && interactable != selectedFurniture)
         {
-            interactable.StopDestroying();
-            interactable.canvas.enabled = false;
-            interactable = null;
+            ClearInteractable();
         }
         
         interactable = selectedFurniture;
@@ -361,17 +366,32 @@
                 activeFurnitureTriggers.Remove(furniture);
             }
             
-            // Leaving any interactable trigger clears the current selection, even if other
-            // furniture is still in range; the next FixedUpdate selects again from the remaining
-            // list.
-            if (!interactable)
-                {
-                    return;
-                }
-
-            interactable.StopDestroying();
-            interactable.canvas.enabled = false;
+            // Only leaving the selected furniture's trigger clears the selection; leaving any
+            // other trigger keeps the selection and any destruction in progress on it.
+            if (interactable != furniture)
+            {
+                return;
+            }
+
+            ClearInteractable();
+            // Select the nearest furniture still in range straight away instead of waiting for
+            // the next FixedUpdate.
+            SetClosestFurnitureAsInteractable();
+        }
+    }
+
+    private void ClearInteractable()
+    {
+        // A destroyed selection compares equal to null, so its destruction and canvas are left
+        // alone and only the reference is dropped.
+        if (!interactable)
+        {
             interactable = null;
-        }
+            return;
+        }
+
+        interactable.StopDestroying();
+        interactable.canvas.enabled = false;
+        interactable = null;
     }
 }
